Deleting an entity by its identifier follows one fixed sequence: check the user context, repair the client, send the wrapped id, check the context again, read the id from the reply. Today that sequence is written out in full in all thirteen delete methods, which differ only in the service operation they call. Any correction to it has to be repeated thirteen times, and a slip in one copy is easy to miss. We want the sequence to live in one place, with each delete stating only its own operation. Signatures, returned ids, requests sent and the order of steps must stay as they are.

The thirteen delete methods, from DeleteSpecialProgram to DeleteWorkStation, all do the same thing. Each returns a default Guid if _userContextSensitive.IsActive is false, runs ServiceRepair<ICdmService>.AutoRepair on _client, and calls Execute with a Request<DataContractBase> carrying the id. It then checks IsActive again and returns result.DataContract.UniqueId. The only thing that varies is the method group passed to Execute, such as _client.DeleteSupplier or _client.DeleteTenant.

The cost is in upkeep. The one word that matters in each method sits in the middle of fourteen lines that say nothing new. If one copy lost its second context check, or named the wrong operation after a paste, the compiler would accept it, because every delete takes the same request shape and returns a Guid. The explanation of why the steps come in this order also stands only in DeleteSpecialProgram, so anybody reading DeleteWarningCode has to go looking for it.

I want one private method that owns the sequence, which I call DeleteByUniqueId, and thirteen public methods that each say which operation they use. The public methods keep their names, their Guid parameter and their Guid result. The class is registered against ICdmServiceSimpleClient, so callers resolve it through that interface and should notice nothing.

The delicate point is when the operation is bound. AutoRepair takes _client by reference and may put another instance in the field. Today _client.DeleteSpecialProgram is evaluated after AutoRepair returns, so the delegate points at the repaired client. If I simply passed _client.DeleteSupplier as an argument to the shared method, it would be evaluated before the repair, and the call could go to the client that has just been replaced.

So what each delete passes has to be deferred. A lambda that takes the request and makes the Execute call does this: the expression _client.DeleteSupplier inside it is evaluated only when the lambda is invoked, and the shared method invokes it after AutoRepair. The lambda uses the field through this, so passing ref _client from inside it is legal and still refers to the real field. If Execute replaces the client, the replacement lands where it does now.

I also considered handing over a lambda that calls the operation itself, with Execute moved into the shared method. That would give Execute a delegate around a lambda instead of one bound directly to the client's operation. Execute probably retries or repairs, and it may look at the delegate it is given. I would have to check that before relying on it, so keeping the direct method group as the third argument is the safer choice.

The second delicate point is when the reply is read. Today the context is checked after Execute returns, and only then is result.DataContract.UniqueId touched. If the context goes inactive during the call and the reply is null or has no contract, the method still returns a default Guid quietly. A lambda returning the finished id straight from Execute would be shorter, but it would read the reply before that check and could throw a NullReferenceException in exactly this case.

For that reason DeleteByUniqueId takes two functions: execute, which sends the request and returns the reply, and readUniqueId, which takes the id out of the reply. The shared method checks IsActive between the two. It does mean that reply => reply.DataContract.UniqueId appears in every delete, a small repetition that I accept in exchange for keeping the order.

The reply type is a type parameter, TReply. The deletes hold the reply in a var today and never name its type, and I see no need to start. The compiler infers TReply from what the Execute lambda returns and then uses it for the reading lambda, so no call has to spell out a type argument. Func comes from System, which the Guid signatures already rely on, so I expect no new import.

Take an active context and a call to DeleteSupplier with the id 11111111-1111-1111-1111-111111111111, where the service replies with 22222222-2222-2222-2222-222222222222. Today the request carries the ones and the method returns the twos, because the result comes from the reply and not from the argument. With the shared method the request is built from the same uniqueId, the same operation is called with the same final true, and the twos come back.

Now take the same id with an inactive context. Today the first check returns 00000000-0000-0000-0000-000000000000 and neither AutoRepair nor Execute runs. In the new form the public method creates its two lambdas and DeleteByUniqueId returns the same zero Guid at its first line, without invoking either of them. If the context is active at the start and inactive after the call, the request has been sent, the reply is dropped unread, and the zero Guid is returned, as now.

One detail of ordering does shift. At present the operation delegate is formed just before the Request object is built, and afterwards the request is built first. Both still happen after AutoRepair and before Execute is entered, and the request is still a fresh object on each call with only UniqueId set. Unless constructing a request replaces the client, which would be very odd, nobody can observe the difference.

The comments have to follow the code. The explanations in DeleteSpecialProgram about the early return, the repair and the second check belong with the shared method, since that is where those steps will stand. The comment at the top of the file describes the sequence for every method and remains right, but it should say that the deletes share it in one place. I leave operations such as Export outside this, because their payloads and replies differ and the deletes are where the copies are truly identical.

Tests should pin down the order more than the plumbing. With a substitute client, each of the thirteen methods should reach its own operation, since a wrong name is the mistake the compiler will not catch. One case should have the repair replace the client and assert that the new instance receives the call. Another should turn the context inactive during the call with a reply that has no contract, and expect a default Guid and no exception. A last one should check that an inactive context sends nothing.

@@ -6,7 +6,8 @@
  * `ServiceRepair.AutoRepair`, wraps the argument in a `Request`, and passes the client's matching
  * operation to `ServiceRepair.Execute`. Both helpers receive `_client` by reference, so either may
  * replace it. After the call the method checks `IsActive` a second time and only then unwraps
- * `result.DataContract` for the caller.
+ * `result.DataContract` for the caller. The delete methods share this sequence through
+ * `DeleteByUniqueId` and only name their own operation.
  */
 #region
 
@@ -39,282 +40,143 @@
         /// </summary>
         public Guid DeleteSpecialProgram(Guid uniqueId)
         {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteSpecialProgram, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Follows the same check, repair, execute and recheck sequence as `DeleteSpecialProgram`,
+        /// only against the `DeleteSpecialProgramType` operation.
+        /// </summary>
+        public Guid DeleteSpecialProgramType(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteSpecialProgramType, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Same identifier-wrapping delete pattern, aimed at the supplier operation. The returned
+        /// id comes from the reply, not from the argument.
+        /// </summary>
+        public Guid DeleteSupplier(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteSupplier, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Same delete pattern. The id is wrapped in a fresh `DataContractBase` on each call, so
+        /// nothing from an earlier request is reused.
+        /// </summary>
+        public Guid DeleteTaskProgression(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTaskProgression, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Same delete pattern, aimed at the `DeleteTaskProgressionData` operation.
+        /// </summary>
+        public Guid DeleteTaskProgressionData(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTaskProgressionData, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        public Guid DeleteTaskProgressionDetail(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTaskProgressionDetail, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Same delete pattern, aimed at the tenant operation. An inactive context at either check
+        /// yields a default Guid.
+        /// </summary>
+        public Guid DeleteTenant(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTenant, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Same delete pattern against `DeleteTenantThirdPartyConfiguration`.
+        /// </summary>
+        public Guid DeleteTenantThirdPartyConfiguration(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTenantThirdPartyConfiguration, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        public Guid DeleteTenantType(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTenantType, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Same delete pattern against `DeleteThirdParty`.
+        /// </summary>
+        public Guid DeleteThirdParty(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteThirdParty, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        public Guid DeleteThirdPartySupplier(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteThirdPartySupplier, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Same delete pattern against `DeleteWarningCode`.
+        /// </summary>
+        public Guid DeleteWarningCode(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteWarningCode, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Last of the identifier-wrapping deletes. It keeps the same two context checks around the
+        /// `DeleteWorkStation` call.
+        /// </summary>
+        public Guid DeleteWorkStation(Guid uniqueId)
+        {
+            return DeleteByUniqueId(uniqueId,
+                request => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteWorkStation, request, true), reply => reply.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by the identifier deletes. `execute` sends the wrapped id to
+        /// one service operation, and `readUniqueId` takes the id out of the reply. They are
+        /// separate so that the reply is read only after the second context check has passed.
+        /// </summary>
+        private Guid DeleteByUniqueId<TReply>(Guid uniqueId, Func<Request<DataContractBase>, TReply> execute, Func<TReply, Guid> readUniqueId)
+        {
             // When the user context is inactive, the method returns a default Guid before any
             // repair or remote call is made, so nothing is sent to the service.
             if (!_userContextSensitive.IsActive) return new Guid();
 
-            // `AutoRepair` runs before `Execute` is called, and it takes `_client` by reference.
-            // The method group `_client.DeleteSpecialProgram` in the next statement is evaluated
-            // after this call returns, so the delegate binds to whatever instance `AutoRepair`
-            // left in the field.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            // `Execute` receives the client by reference, the container, the operation delegate
-            // and the wrapped request. Its result exposes the service reply through
-            // `DataContract`.
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteSpecialProgram, new Request<DataContractBase>
+            // `AutoRepair` takes `_client` by reference and may replace it. The method group on
+            // `_client` inside `execute` is evaluated only when `execute` is invoked below, so it
+            // binds to whatever instance `AutoRepair` left in the field.
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var reply = execute(new Request<DataContractBase>
             {
                 DataContract = new DataContractBase
                 {
                     UniqueId = uniqueId
                 }
-            }, true); 
-            
+            });
+
             // The context is checked again after the remote call. If it became inactive while the
-            // call was in flight, the reply is dropped and the same default is returned as at
-            // entry.
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            // The reply's contract has the `DataContractBase` shape, so the id is read from its
-            // `UniqueId` property rather than returned directly.
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Follows the same check, repair, execute and recheck sequence as `DeleteSpecialProgram`,
-        /// only against the `DeleteSpecialProgramType` operation.
-        /// </summary>
-        public Guid DeleteSpecialProgramType(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteSpecialProgramType, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);
-
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Same identifier-wrapping delete pattern, aimed at the supplier operation. The returned
-        /// id comes from the reply, not from the argument.
-        /// </summary>
-        public Guid DeleteSupplier(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteSupplier, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);
-
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Same delete pattern. The id is wrapped in a fresh `DataContractBase` on each call, so
-        /// nothing from an earlier request is reused.
-        /// </summary>
-        public Guid DeleteTaskProgression(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTaskProgression, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);  
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Same delete pattern, aimed at the `DeleteTaskProgressionData` operation.
-        /// </summary>
-        public Guid DeleteTaskProgressionData(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTaskProgressionData, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true); 
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        public Guid DeleteTaskProgressionDetail(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTaskProgressionDetail, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true); 
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Same delete pattern, aimed at the tenant operation. An inactive context at either check
-        /// yields a default Guid.
-        /// </summary>
-        public Guid DeleteTenant(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTenant, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);
-
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Same delete pattern against `DeleteTenantThirdPartyConfiguration`.
-        /// </summary>
-        public Guid DeleteTenantThirdPartyConfiguration(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTenantThirdPartyConfiguration, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true); 
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        public Guid DeleteTenantType(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteTenantType, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true); 
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Same delete pattern against `DeleteThirdParty`.
-        /// </summary>
-        public Guid DeleteThirdParty(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteThirdParty, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);  
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        public Guid DeleteThirdPartySupplier(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteThirdPartySupplier, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true); 
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Same delete pattern against `DeleteWarningCode`.
-        /// </summary>
-        public Guid DeleteWarningCode(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteWarningCode, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true); 
-            
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
-        }
-
-        /// <summary>
-        /// Last of the identifier-wrapping deletes. It keeps the same two context checks around the
-        /// `DeleteWorkStation` call.
-        /// </summary>
-        public Guid DeleteWorkStation(Guid uniqueId)
-        {
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.DeleteWorkStation, new Request<DataContractBase>
-            {
-                DataContract = new DataContractBase
-                {
-                    UniqueId = uniqueId
-                }
-            }, true);
-
-            if (!_userContextSensitive.IsActive) return new Guid();
-
-            return result.DataContract.UniqueId;
+            // call was in flight, the reply is dropped unread and the same default is returned as
+            // at entry.
+            if (!_userContextSensitive.IsActive) return new Guid();
+
+            return readUniqueId(reply);
         }
 
         /// <summary>
